A story menu can only offer choices the player may pick. When a choice depends on something the player has not met yet, the script has to leave it out, so the player never learns that it exists. We want a choice that is shown, looks unavailable, cannot be picked by the player, and can carry a different label while it is unavailable. A timeout must not hand the player such a choice while another one can be picked. Menus that do not use this must look and behave as they do now.

Today a choice is described by ChoiceData, which holds only a name and a userData object. AddButton copies the template, writes the name into the label and takes the Button from the copy, and nothing in the data can say that this one choice should be listed without being open to the player. A story that wants to hint at a closed path has to drop the entry altogether, or accept it and sort out the refusal in the onChoiceEvent handler, after which the menu hides itself anyway.

The natural home for this is ChoiceData, because it already travels with each button. I add a bool called locked and a string called lockedName. The polarity matters: ChoiceData is a struct, so any code that fills in only name and userData through an initialiser gets false and null for the new fields. False therefore has to mean an ordinary choice. A field meaning "enabled" would silently close every choice built the present way.

For the button itself I rely on Unity's own interactable flag instead of refusing the click inside the listener. With interactable set to false, the Button ignores pointer and submit input and moves to its disabled transition, so the template's existing colour settings decide how the graphic looks. A refusal in the listener would leave a button that highlights and presses like any other and then does nothing, which reads as a bug to a player.

That flag has one gap that matters here. The timeout handler calls onClick.Invoke() directly on the button at the stored index, and raising the event from code does not consult interactable. If I only disabled the button, a timeout pointing at a locked choice would still pick it, which is exactly what the player is being denied. So the index selection has to change together with the button state.

I move that selection into GetTimeoutIdx. It begins with the same Mathf.Clamp on m_timeoutChoiceIdx, then walks forward from there, wrapping past the end, and returns the first index whose button is interactable. I considered clicking nothing when the stored choice is locked, but then the time limit would pass and the menu would just stay open. I also considered always jumping to the first open choice, but starting from the stored index keeps the script author's intent whenever that choice is available.

Take three choices where only the middle one is meant to be closed, with a stored index of 1. Under the present lines there is no way to mark it, the clamp gives 1, and the timeout clicks the middle button. With the new lines and locked set on it, the walk starts at 1, finds it not interactable, and returns 2. If the last one is closed too, the walk goes on to index 0 and the first button is clicked.

The out-of-range case keeps its meaning. With three open buttons and a stored index of 5, the clamp gives 2 both before and after, and the first step of the walk accepts it at once. If button 2 is locked, the same 5 now lands on 0. For a menu where nothing is locked, the loop returns on its first step, provided the template's button is interactable, so the result equals the clamp alone.

There remains the menu in which every choice is locked. The player cannot pick anything there, so a time limit is the only way the menu itself offers to move on. In that case GetTimeoutIdx returns the clamped index and that choice is clicked, which invokes the event and hides the menu as any click does. The alternative is a menu that stays up with no way out. The handler receives the same ChoiceData, so it can see that locked is true and react. Without a time limit such a menu has no exit, and that stays the script author's responsibility.

The same fallback covers two quieter cases. If a project's template has a non-interactable button for reasons of its own, every copy shares that, no candidate is found, and the timeout clicks the clamped index just as now. For that reason I set interactable only when a choice is locked and never force it to true. With an empty menu the clamp gives -1, the loop body never runs and -1 is returned, so indexing the list fails exactly as it does at present; I leave that alone, since it is a separate question.

The label needs its own treatment. A Button's transition normally tints a single target graphic, which is probably the background, while the label is a separate Text found in the copy. Left alone, a locked entry could show a dim background under fully bright text. I therefore add a serialized m_lockedTextColor with a mid-grey default that can be adjusted in the inspector; components saved before the field existed should pick up that default. It is applied only to locked choices. A label that uses rich text colour tags will probably keep those tagged colours.

The lockedName text replaces the label only when the choice is locked and the string has content. A choice named "Open the gate" with lockedName "Needs a key" shows the second text while locked and the first when it is not. With a null or empty lockedName the name stays, so an author who only wants the entry greyed out has nothing more to fill in. The data passed to the event is untouched, so name still identifies the choice whatever label was displayed.

Tests should pin down that a default ChoiceData gives a button with the template's state, label and colour, and that a locked one is not interactable and shows lockedName when given. For the timeout, I would cover an open stored index, a locked one followed by an open one, a locked last one that wraps to the front, an index beyond the range, and a menu with everything locked. The comment at the top, which says the button at the stored index is clicked, also has to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Shows a menu of choice buttons copied from a template under a root. Clicking a button invokes
  * onChoiceEvent with that button's data and then hides the menu. PlayIn can start a timer; on
- * timeout, the button at the stored index is clicked as if by the player. The layout group is
- * turned on whenever a button is added and off again in OnPostRender.
+ * timeout, the button at the stored index is clicked as if by the player. A choice can be locked:
+ * its button is shown but the player cannot pick it, and a timeout passes over it as long as
+ * another choice is open. The layout group is turned on whenever a button is added and off again
+ * in OnPostRender.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
     VerticalLayoutGroup m_layoutGroup;
     [SerializeField]
     GameObject m_srcChoiceButton;
+    // Label color of a locked choice. The button graphic uses the template's disabled state.
+    [SerializeField]
+    Color m_lockedTextColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
     int m_timeoutChoiceIdx;
     OnChoiceEvent m_onChoiceEvent = new OnChoiceEvent();
@@ -38,6 +43,12 @@
     {
         public string name;
         public object userData;
+        // A locked choice is shown, but the player cannot pick it. The default (false) is an
+        // ordinary choice.
+        public bool locked;
+        // Label shown instead of name while the choice is locked. When null or empty, name is
+        // shown.
+        public string lockedName;
     };
 
     void Awake()
@@ -49,12 +60,34 @@
             // A timeout on a hidden menu is ignored.
             if(gameObject.activeInHierarchy)
             {
-                // The stored index is clamped to the button range. Example: with 3 buttons, index
-                // 5 clicks button 2.
-                int idx = Mathf.Clamp(m_timeoutChoiceIdx, 0, m_buttons.Count - 1);
+                // onClick.Invoke ignores the interactable flag, so locked choices have to be
+                // passed over here.
+                int idx = GetTimeoutIdx();
                 m_buttons[idx].onClick.Invoke();
             }
         };
+    }
+
+    int GetTimeoutIdx()
+    {
+        // The stored index is clamped to the button range. Example: with 3 buttons, index 5
+        // starts at button 2.
+        int startIdx = Mathf.Clamp(m_timeoutChoiceIdx, 0, m_buttons.Count - 1);
+
+        // Walks forward from there and wraps around. Example: with 3 buttons, start 2 and
+        // button 2 locked, button 0 is tried next.
+        for(int i = 0; i < m_buttons.Count; i++)
+        {
+            int idx = (startIdx + i) % m_buttons.Count;
+            if (m_buttons[idx].interactable)
+            {
+                return idx;
+            }
+        }
+
+        // Nothing is open. The stored choice is used anyway, so that the time limit still
+        // closes a menu the player cannot leave.
+        return startIdx;
     }
 
     void AddButton(ChoiceData choiceData)
@@ -66,6 +99,11 @@
         text.text = choiceData.name;
 
         var button = buttonObj.GetComponentInChildren<Button>();
+        if (choiceData.locked)
+        {
+            LockButton(button, text, choiceData);
+        }
+
         // Each listener captures its own choiceData, so a button reports its own choice.
         button.onClick.AddListener(new UnityAction(()=>
         {
@@ -77,6 +115,19 @@
         //異常に見えない時があるので強制開始！
 
         m_layoutGroup.enabled = true;
+    }
+
+    void LockButton(Button button, Text text, ChoiceData choiceData)
+    {
+        // Stops pointer and submit input and shows the disabled state of the button.
+        button.interactable = false;
+
+        // The label is a separate graphic, so it gets its own color.
+        text.color = m_lockedTextColor;
+        if (!string.IsNullOrEmpty(choiceData.lockedName))
+        {
+            text.text = choiceData.lockedName;
+        }
     }
 
     void RemoveAllButton()
